The attribute wizard always opens as a 600 by 400 pixel dialog with one fixed title. A host page that wants more room for long expressions, or a heading that fits its own context, has no way to ask for it. Let the code that creates the wizard choose the dialog's title, width and height, each independently of the others. Choices must count whether they are made before or after the wizard has initialised. Anything left unset, or reset to an empty value, should use today's title and size, so existing hosts see no change.

The wizard builds its own Dialog while it initialises, and the presentation is fixed there: Width is Unit.Pixel(600), Height is Unit.Pixel(400) and Title is SR.AttributeWizard_Title. The Dialog is kept in the private field _dialog, so a host holding a wizard cannot reach through to these values. The size suits a short column mapping, but an expression page is the sort of content that benefits from more width, and the host is the one that knows how much screen it has.

The need is therefore for three settings on the wizard itself. I name them DialogTitle, DialogWidth and DialogHeight rather than plain Title, Width and Height. The base class is ClientControl, and whether it already carries members with the short names still has to be checked; the longer names avoid hiding anything by accident and also say plainly that they describe the dialog, not the control that wraps it.

The obvious alternative is to expose _dialog to the host. That would be less code, but it would also hand over the buttons, the content template and the status bar, which the wizard sets up for itself and relies on. Constructor parameters are another option, but they would push presentation into a constructor whose one job is to receive the semantic model provider, and they could not be changed later. Properties leave construction alone. ModelEditor creates the wizard with only itself as the argument and subscribes to ModelUpdated, and both of those keep compiling and behaving as they do now.

Timing is the part that needs care. A host may assign a width straight after constructing the wizard, when _dialog is still null, or after adding the wizard to the control tree, when OnInit has probably already run and the Dialog exists. If the properties only fed the object initialiser, the second case would be ignored without any sign. So each setter stores its value and then calls a small method that copies title, width and height onto the dialog if there is one. Before initialisation that method returns at once, and the initialiser picks up the stored values later.

For defaults I want one rule across all three: unset means the present value. A Unit field that nobody has assigned reports IsEmpty as true, so the width getter returns Unit.Pixel(600) in that case and the stored unit otherwise; height does the same with 400. The title getter uses string.IsNullOrEmpty and returns SR.AttributeWizard_Title. The getters therefore always report what the dialog is given, and a host can go back to the default by assigning Unit.Empty or null without knowing the numbers.

Reading the default title in the getter, rather than copying it into the field when the wizard is constructed, is deliberate. The title comes from a resource, and today it is read when the Dialog is built. Keeping the field null until someone sets it means the resource is still read at that moment for a host that sets nothing, so the text is chosen at the same point as before.

Take a host that wants 900 pixels of width and the title "Edit measure". Under the present lines nothing can be set, and the Dialog gets 600, 400 and the resource title. Under the new lines, with DialogWidth set to Unit.Pixel(900) and DialogTitle to that text, the Dialog gets 900, 400 and "Edit measure"; the height stays at its default because its field is still empty. If the host later assigns Unit.Empty to DialogWidth, the getter yields 600 again and the dialog is updated to match.

Some edges follow from the Unit type. Unit.Pixel(0) is not empty, so it is passed through as a real zero width; that is a strange request, but it is an explicit one and I do not reinterpret it. A percentage is passed through as well, and whether Dialog renders it sensibly still has to be checked. The late path also assumes that Dialog reads its title and size when it renders rather than when it is added to the tree. That is probably so for a control of this kind, but it is worth confirming.

The summary on OnInit describes how the Dialog is created, so it gains a line saying where the title and size come from. The buttons, their CustomId values, the status bar's visible states and the Listener assignment need nothing from this, and I leave them as they are.

Tests should pin down four things: a wizard with nothing set reports 600, 400 and the resource title; values assigned before initialisation reach the dialog; values assigned after it reach the dialog too; and assigning Unit.Empty, null or an empty string restores the matching default. One more case should set only the height and confirm that the title and width are untouched, since the shared method writes all three values each time.

@@ -17,6 +17,11 @@
 
 		private Dialog _dialog;
 
+		// Empty values mean that the wizard's default title or size is used.
+		private string _dialogTitle;
+		private Unit _dialogWidth;
+		private Unit _dialogHeight;
+
 		private AttributeSelector _attributeSelector;
 		private ColumnSelector _columnSelector;
 		private AttributeExpressionEditor _attributeExpressionEditor;
@@ -43,6 +48,45 @@
 		public event EventHandler<ParametrizedEventArgs<SemanticModel>> ModelUpdated;
 
 		///<summary>
+		///Gets or sets the title of the wizard dialog. The standard wizard title is used when the value is <see langword="null"/> or empty.
+		///</summary>
+		public string DialogTitle
+		{
+			get { return string.IsNullOrEmpty(_dialogTitle) ? SR.AttributeWizard_Title : _dialogTitle; }
+			set
+			{
+				_dialogTitle = value;
+				ApplyDialogSettings();
+			}
+		}
+
+		///<summary>
+		///Gets or sets the width of the wizard dialog. 600 pixels are used when the value is <see cref="Unit.Empty"/>.
+		///</summary>
+		public Unit DialogWidth
+		{
+			get { return _dialogWidth.IsEmpty ? Unit.Pixel(600) : _dialogWidth; }
+			set
+			{
+				_dialogWidth = value;
+				ApplyDialogSettings();
+			}
+		}
+
+		///<summary>
+		///Gets or sets the height of the wizard dialog. 400 pixels are used when the value is <see cref="Unit.Empty"/>.
+		///</summary>
+		public Unit DialogHeight
+		{
+			get { return _dialogHeight.IsEmpty ? Unit.Pixel(400) : _dialogHeight; }
+			set
+			{
+				_dialogHeight = value;
+				ApplyDialogSettings();
+			}
+		}
+
+		///<summary>
 		///Gets the script resource used to get client-side JS functions.
 		///</summary>
 		protected override string ResourceScript
@@ -53,6 +97,7 @@
 		///<summary>
 		///Initializes user control.
 		///Creates the wizard <see cref="Dialog"/> with Back, Next and Finish buttons and the wizard template as its content.
+		///The dialog takes its title and size from <see cref="DialogTitle"/>, <see cref="DialogWidth"/> and <see cref="DialogHeight"/>.
 		///Passes the semantic model provider to the wizard's pages and subscribes to their model updates.
 		///</summary>
 		///<param name="e">An <see cref="EventArgs"/>.</param>
@@ -68,9 +113,9 @@
 				ShowCloseButton = true,
 				ShowStatusBar = true,
 				CloseButtonTitle = SR.DialogButton_Cancel,
-				Width = Unit.Pixel(600),
-				Height = Unit.Pixel(400),
-				Title = SR.AttributeWizard_Title,
+				Width = DialogWidth,
+				Height = DialogHeight,
+				Title = DialogTitle,
 				Buttons =
 				{
 					new DialogButton { Name = SR.DialogButton_Back, CustomId = "_backButton" },
@@ -112,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// Passes the current title and size to the dialog. Before OnInit there is no dialog yet,
+		/// and OnInit reads the same properties when it creates one.
+		/// </summary>
+		private void ApplyDialogSettings()
+		{
+			if (_dialog == null)
+			{
+				return;
+			}
+			_dialog.Title = DialogTitle;
+			_dialog.Width = DialogWidth;
+			_dialog.Height = DialogHeight;
+		}
+
+		/// <summary>
 		/// Page updates are raised again with the wizard as the sender, so subscribers only need to
 		/// listen to the wizard.
 		/// </summary>
